The native structs that mirror the device's RAPI headers are bare field layouts, so every caller has to know the Win32 encodings by heart. Each one has to find where a name ends in a fixed UTF-16 buffer, join the two halves of a file size or file time, and know that 0xFF means "unknown" for battery values. Callers already test the directory bit by hand. I want these types to give readable managed values: strings, 64-bit sizes, UTC times, a version and battery readings where unknown values are clearly marked. The memory layout and sizes the allocations rely on must not change.

Today this file is nothing but layouts. _CE_FIND_DATA ends in a `fixed ushort cFileName[260]` buffer, and _CEOSVERSIONINFO ends in `fixed ushort szCSDVersion[128]`. _FILETIME is two uints, and the find data carries its size as `nFileSizeHigh` and `nFileSizeLow`. The battery struct stores raw bytes and uints whose meaning depends on sentinel values. Turning any of this into something usable is left to whoever reads the struct. I know of at least one caller that masks `dwFileAttributes` against a directory constant of its own. That is the pattern I expect everywhere: every consumer reimplements the same decoding, and any of them can get a detail wrong.

The constraint that shapes everything is layout. The header comment says the types are laid out as Module's offsets assume. The block comment near the bottom pins the sizes: 28 bytes for the battery block, 32 for memory status, and 328 for the system information block. At least one caller allocates that block with a literal `Module.@new(328)`. Whatever I add must leave the instance fields, their order and their sizes exactly as they are. Constants, properties, methods and static fields do not take part in a sequential struct's instance layout. So the plan is to put only those kinds of members next to the fields, and never insert or reorder a field.

Nothing needs to change in _MEMORYSTATUS, _SYSTEM_INFO, STORE_INFORMATION or the UCE blocks. They already hold plain numbers. One place does need to say that the new members only read the fields, so the next maintainer does not take them for layout. That note belongs in the summary at the top, directly under the sentence about 32-bit pointers being kept as uint.

The fixed buffers are the most error-prone part. A caller who pins `cFileName` and builds a string from it has to stop at the first zero. It also has to cope with a buffer that has no zero at all, and has to use the same length the field was declared with. I want one helper that does this for both buffers. It scans up to a given capacity for the first zero and builds a string from the characters before it. The helper cannot live on one of the structs without being awkward for the other, so it becomes a small internal static class at the end of the file, in the same `unsafe static` style Module uses for its externs. To keep the capacity and the declaration in sync, I name the lengths as constants: MAX_PATH for the file name and CSD_VERSION_LENGTH for the service pack text. The two fixed fields are then declared with those constants. `fixed ushort cFileName[MAX_PATH]` with MAX_PATH equal to 260 is the same buffer as before, so the 328 and the offsets are untouched.

To read a fixed buffer from inside a property getter, the property pins it with `fixed (ushort* buffer = cFileName)` and passes the pointer plus the capacity to the helper. Both structs are already declared `unsafe`, so the getters need no extra modifier. For a buffer that holds "\Windows" followed by zeros, FileName yields the eight characters. For a buffer with no zero in its 260 slots, it yields all 260 characters and does not read past the end, which a hand-written loop could easily do.

For the file size I expose FileSize as a ulong: the high half shifted left by 32, OR'd with the low half. With `nFileSizeHigh` = 1 and `nFileSizeLow` = 0x10, the fields today give a caller 16 if it reads only the low half. The new property gives 4294967312. IsDirectory performs the same mask-and-compare test that callers already do, against a FILE_ATTRIBUTE_DIRECTORY constant of 0x10 declared on the struct. A caller that uses its own constant of the same name keeps working. The new constant is a member of _CE_FIND_DATA and is not in that caller's scope unless the caller qualifies it, so nothing becomes ambiguous.

_FILETIME gets a Value property that joins both halves into the 100-nanosecond count since 1601. It also gets ToDateTimeUtc. The obvious choice is to call DateTime.FromFileTimeUtc directly, but that throws for any count that is negative as a long or that lies past DateTime.MaxValue. A device can hand back garbage such as 0xFFFFFFFF in the high half. I would rather return null for those values than throw from inside a directory listing. So I compute the largest representable count once, as a static readonly field: DateTime.MaxValue.Ticks minus the ticks of 1601-01-01 UTC. ToDateTimeUtc returns null above that bound. That bound is exactly the limit FromFileTimeUtc accepts, so every value at or below it converts without throwing. A static field does not change the struct's size.

A worked example: with `dwLowDateTime` = 0xD53E8000 and `dwHighDateTime` = 0x019DB1DE, Value is 116444736000000000 and ToDateTimeUtc gives 1970-01-01 00:00 UTC. With `dwHighDateTime` = 0xFFFFFFFF, Value is above the bound and the result is null, where a direct conversion would throw. A zero FILETIME still maps to 1601-01-01. I keep that, because it is what the encoding means, and hiding it as null would blur "not set" with "unreadable".

For the version struct, OSVersion builds a System.Version from major, minor and build. I deliberately avoid naming the property Version, so that there is no question about `new Version(...)` resolving to the type. The three uints are cast to int. A build number above int.MaxValue would wrap negative and make the Version constructor throw. I state that in the property's summary rather than silently masking the value. CSDVersion reads the service pack buffer through the same helper.

The battery struct needs the most care because of its sentinels. BatteryFlag is a bit set, but its unknown value is 0xFF, which has every bit set. A naive `(BatteryFlag & 0x08) != 0` charging test therefore reports "charging" when the device knows nothing. IsCharging first rules out BATTERY_FLAG_UNKNOWN and only then tests BATTERY_FLAG_CHARGING. So for a flag of 0xFF it returns false, and for 0x09 (high and charging) it returns true. IsOnACLine is a nullable bool: true for AC_LINE_ONLINE, false for AC_LINE_OFFLINE, and null for anything else, which covers both the 0xFF unknown marker and any other state.

The percentages and life times share their decoding between the main and backup battery, so two private static helpers do it once. Percent returns null for any byte above 100. That covers the 0xFF unknown marker and also any out-of-range value, which a caller should never show as 255 percent. For a BatteryLifePercent of 42, BatteryPercent is 42; for 255 it is null. Life returns null for BATTERY_LIFE_UNKNOWN (0xFFFFFFFF) and otherwise a TimeSpan of that many seconds, so a BatteryLifeTime of 3600 becomes one hour. I leave the full life-time fields as raw values. Nothing about them is ambiguous beyond what the same helper would cover, and I want to keep the additions to what the raw fields actually make hard.

The alternative would be to put all of this in the classes that wrap each RAPI call. That would repeat the buffer scanning for every class that touches find data or version info, and it would leave the sentinel knowledge far from the fields it describes. Keeping the decoding on the structs means that anyone who holds a struct gets the right reading. It also means the existing field access, such as `findData.dwFileAttributes` or `rapiInit.hrRapiInit`, keeps compiling and returning what it returns today. _RAPIINIT and the empty pass-through structs stay as they are.

Tests should pin down the layout as well as the behaviour. sizeof for UCEBattery must stay 28, UCEGlobalMemory 32 and UCESystemInformation 328, and the field offsets in _CE_FIND_DATA must not move. For behaviour: FileName on a full buffer without a terminator, and on an empty one, which should give an empty string. FileSize across the 4 GB boundary. ToDateTimeUtc at the Unix epoch, at the exact bound, one past the bound, and with the high bit set. IsCharging for 0xFF, 0x08 and 0x00. Percent for 0, 100, 101 and 255. BatteryLife for 0xFFFFFFFF and for 0. OSVersion for ordinary numbers.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Native types of the device's 32-bit RAPI headers, laid out as the offsets in Module assume.
 /// Pointers and SIZE_T fields are 32 bits wide on the device, so they are kept as uint.
+/// The constants and members after the fields only read them; they add nothing to the layout or the sizes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct _SYSTEM_POWER_STATUS_EX
@@ -19,6 +21,66 @@
 	public byte Reserved3;
 	public uint BackupBatteryLifeTime;
 	public uint BackupBatteryFullLifeTime;
+
+	public const byte AC_LINE_OFFLINE = 0x00;
+	public const byte AC_LINE_ONLINE = 0x01;
+	public const byte BATTERY_FLAG_CHARGING = 0x08;
+	public const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+	public const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+
+	/// <summary>Whether the device runs on AC power, or null when it reports neither state.</summary>
+	public bool? IsOnACLine
+	{
+		get
+		{
+			if (ACLineStatus == AC_LINE_ONLINE)
+			{
+				return true;
+			}
+			if (ACLineStatus == AC_LINE_OFFLINE)
+			{
+				return false;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>The charging bit, ignored when BatteryFlag holds the all-bits unknown value.</summary>
+	public bool IsCharging
+	{
+		get { return BatteryFlag != BATTERY_FLAG_UNKNOWN && (BatteryFlag & BATTERY_FLAG_CHARGING) != 0; }
+	}
+
+	public int? BatteryPercent
+	{
+		get { return Percent(BatteryLifePercent); }
+	}
+
+	public TimeSpan? BatteryLife
+	{
+		get { return Life(BatteryLifeTime); }
+	}
+
+	public int? BackupBatteryPercent
+	{
+		get { return Percent(BackupBatteryLifePercent); }
+	}
+
+	public TimeSpan? BackupBatteryLife
+	{
+		get { return Life(BackupBatteryLifeTime); }
+	}
+
+	// Percentages outside 0..100, the unknown marker among them, are reported as null.
+	private static int? Percent(byte value)
+	{
+		return value > 100 ? (int?)null : value;
+	}
+
+	private static TimeSpan? Life(uint seconds)
+	{
+		return seconds == BATTERY_LIFE_UNKNOWN ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -58,7 +120,27 @@
 	public uint dwMinorVersion;
 	public uint dwBuildNumber;
 	public uint dwPlatformId;
-	public fixed ushort szCSDVersion[128];
+	public fixed ushort szCSDVersion[CSD_VERSION_LENGTH];
+
+	public const int CSD_VERSION_LENGTH = 128;
+
+	/// <summary>Major, minor and build number; build numbers above int.MaxValue make Version throw.</summary>
+	public Version OSVersion
+	{
+		get { return new Version((int)dwMajorVersion, (int)dwMinorVersion, (int)dwBuildNumber); }
+	}
+
+	/// <summary>The service pack text up to its terminating zero.</summary>
+	public string CSDVersion
+	{
+		get
+		{
+			fixed (ushort* buffer = szCSDVersion)
+			{
+				return NativeString.Read(buffer, CSD_VERSION_LENGTH);
+			}
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +163,22 @@
 {
 	public uint dwLowDateTime;
 	public uint dwHighDateTime;
+
+	// The largest FILETIME that DateTime can represent: DateTime.MaxValue measured from 1601-01-01 UTC.
+	private static readonly ulong MaxDateTimeValue = (ulong)(DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks);
+
+	/// <summary>The 100-nanosecond intervals since 1601-01-01 UTC, both halves joined.</summary>
+	public ulong Value
+	{
+		get { return ((ulong)dwHighDateTime << 32) | dwLowDateTime; }
+	}
+
+	/// <summary>The time as UTC, or null when it lies beyond what DateTime can hold.</summary>
+	public DateTime? ToDateTimeUtc()
+	{
+		ulong value = Value;
+		return value > MaxDateTimeValue ? (DateTime?)null : DateTime.FromFileTimeUtc((long)value);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -93,7 +191,33 @@
 	public uint nFileSizeHigh;
 	public uint nFileSizeLow;
 	public uint dwOID;
-	public fixed ushort cFileName[260];
+	public fixed ushort cFileName[MAX_PATH];
+
+	public const int MAX_PATH = 260;
+	public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+	/// <summary>The name up to its terminating zero, or all MAX_PATH characters when none is present.</summary>
+	public string FileName
+	{
+		get
+		{
+			fixed (ushort* buffer = cFileName)
+			{
+				return NativeString.Read(buffer, MAX_PATH);
+			}
+		}
+	}
+
+	/// <summary>Both size halves joined, so files of 4 GB and more keep their size.</summary>
+	public ulong FileSize
+	{
+		get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+	}
+
+	public bool IsDirectory
+	{
+		get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE_DIRECTORY; }
+	}
 }
 
 // Only passed through signatures.
@@ -147,3 +271,19 @@
 	public int x;
 	public int y;
 }
+
+/// <summary>
+/// Reads the zero-terminated UTF-16 text of the fixed buffers above, never past their capacity.
+/// </summary>
+internal static class NativeString
+{
+	public unsafe static string Read(ushort* buffer, int capacity)
+	{
+		int length = 0;
+		while (length < capacity && buffer[length] != 0)
+		{
+			length++;
+		}
+		return new string((char*)buffer, 0, length);
+	}
+}
